In the opaque bilinear sampler, the arithmetic that turns a target coordinate into two neighbouring source pixels and a weight is written out twice, once for the horizontal axis and once for the vertical. Each copy is also split in two, with edge handling sitting apart from the position calculation it depends on. A correction to one axis can easily miss the other, and the explaining comment covers only one of them. Please have this logic stated once and used for both axes. Every sampled pixel must stay exactly as it is today.

Sample begins by mapping the target pixel's center into source space, and it does so once with x, sourceWidth and targetWidth and once with y, sourceHeight and targetHeight. From there each axis takes the same steps: truncate to an index, compute a fraction, shift the pair by one if the fraction is negative, derive the lower index with Math.Max, and pull the upper index back when it equals the source size. Nothing in the horizontal steps differs from the vertical ones except the names.

The repetition is awkward because the steps are interleaved. The two position calculations come first, then the four combined weights, and only after those the edge handling for both axes. The comment on left and top has to say that they come from the unclamped right and bottom, since that ordering is what makes the far edge work. A reader has to hold the state of right and bottom across the weights to see that. The longer comment about the fraction speaks only of fractionX, so fractionY has to be understood by analogy.

I want one private static method that handles a single axis from start to finish. It takes the target coordinate, the source size and the target size, hands back the near and far indices through out parameters, and returns the near neighbour's weight. Sample then calls it twice and goes straight on to the four weights. The order dependency becomes local: near is computed from far a few lines after far is settled, and before far is pulled back.

I considered smaller steps, such as a helper for the fraction alone or one for the clamping alone. Either would leave half of the mirrored code in Sample and would still separate the shift from the edge handling that relies on it. Replacing the equality test with Math.Min also looks tempting, but it would behave differently for an index beyond the source size. That case should not arise for valid coordinates, yet a refactoring has no need to touch it, so I keep the comparison as it stands.

Returning the weight and passing the indices out is a matter of taste. A small struct for the three values would work too, but it adds a type for two calls in one method. I declare the four index variables ahead of the calls rather than inline, so the code does not depend on a newer language version than the project may be using. The names fractionX and fractionY stay, which means the four weight expressions need no change at all.

The arithmetic must keep its exact form, because this is floating-point code and the order of operations matters. The helper adds 0.5 to the target, multiplies by the source size and then divides by the target size, just as both axes do now. The weight is still 0.5 minus the position plus the truncated index, evaluated left to right. The result was already stored in a float variable, so returning it as a float should probably make no difference on any runtime, including ones that keep wider intermediates.

Take a source 2 pixels wide resized to 4. For x of 3 the present lines give sourceX 1.75, right 1 and fractionX -0.25. The fraction becomes 0.75 and right becomes 2, left is 1, and then right equals the width and drops to 1. The new method goes through the same values and returns 0.75 with near 1 and far 1, so both neighbours land on the last pixel. For x of 0 the position is 0.25, the fraction is 0.25 without a shift, and Math.Max turns -1 into 0, so both indices are 0 before and after.

The boundary case is a position exactly on a pixel center. With equal source and target sizes of 10, x of 2 gives 2.5 and a fraction of exactly 0. The test is strictly less than zero, so there is no shift: the pair is pixels 1 and 2 with weights 0 and 1, and the target takes pixel 2 unchanged. I keep the strict comparison so that this pairing is untouched. A source one pixel wide also works, since both indices end on 0 whichever side of the center the position falls.

The comments have to move with the code. The explanation of the fraction now describes the near weight for either axis, with the 2.3 example kept because it holds just as well: pixel 1 gets 0.2 and pixel 2 gets 0.8. The note about the unclamped index is reworded in terms of near and far. A short comment above the method says what it returns and that the far neighbour takes the remainder up to 1, which matches how the weights use 1 minus the fraction.

For the rest of the program nothing should be noticeable. GcBitmap constructs the sampler with the pixel pointer, the stride and the four sizes, and that construction is unaffected; the signature of Sample is the same too. The one cost is two extra static calls per target pixel. The method is small, but it has a branch or two and out parameters, so I would not promise that the runtime inlines it. If resizing large images turns out to be sensitive to this, it is worth measuring.

A test should pin that output is identical, not merely close. I would resize a small image with distinct colours in every pixel, using different ratios for width and height so that a swapped argument shows up, and compare whole pixel values with those produced beforehand. The useful cases are enlarging, shrinking, equal sizes, and a source one pixel wide or high. The corners matter most, since they exercise the near and far edges on both axes at once.

@@ -34,42 +34,16 @@
 
 		internal override unsafe uint Sample(int x, int y)
 		{
-			float sourceX = ((float)x + 0.5f) * (float)this.sourceWidth / (float)this.targetWidth;
-			float sourceY = ((float)y + 0.5f) * (float)this.sourceHeight / (float)this.targetHeight;
-			int right = (int)sourceX;
-			int bottom = (int)sourceY;
-			// fractionX is the left neighbor's weight: 0.5 minus the offset past the start of
-			// pixel right. A negative value means the point has passed that pixel's center, so the
-			// pair shifts right by one; e.g. sourceX 2.3 gives pixel 1 a weight of 0.2 and pixel 2
-			// a weight of 0.8.
-			float fractionX = 0.5f - sourceX + (float)right;
-			float fractionY = 0.5f - sourceY + (float)bottom;
-			if (fractionX < 0f)
-			{
-				fractionX += 1f;
-				right++;
-			}
-			if (fractionY < 0f)
-			{
-				fractionY += 1f;
-				bottom++;
-			}
+			int left;
+			int right;
+			int top;
+			int bottom;
+			float fractionX = LocateNeighbors(x, this.sourceWidth, this.targetWidth, out left, out right);
+			float fractionY = LocateNeighbors(y, this.sourceHeight, this.targetHeight, out top, out bottom);
 			float weightTopLeft = fractionX * fractionY;
 			float weightTopRight = (1f - fractionX) * fractionY;
 			float weightBottomLeft = (1f - fractionY) * fractionX;
 			float weightBottomRight = (1f - fractionX) * (1f - fractionY);
-			// left and top come from the unclamped right and bottom, so at the far edge both
-			// indices end on the last pixel; Math.Max does the same at the near edge.
-			int left = System.Math.Max(right - 1, 0);
-			int top = System.Math.Max(bottom - 1, 0);
-			if (right == this.sourceWidth)
-			{
-				right--;
-			}
-			if (bottom == this.sourceHeight)
-			{
-				bottom--;
-			}
 			float[] lookup = PixelOps.iks;
 			uint pixel = this.pixels[this.stride * top + left];
 			float red = lookup[(int)((pixel >> 16) & 255)] * weightTopLeft;
@@ -94,5 +68,30 @@
 			result |= (uint)((blue * 255f) + 0.5f);
 			return result;
 		}
+
+		// Finds the two source pixels whose centers enclose a target pixel's center along one axis.
+		// Returns the weight of the near (left or top) one; the far one takes the rest up to 1.
+		private static float LocateNeighbors(int target, int sourceSize, int targetSize, out int near, out int far)
+		{
+			float source = ((float)target + 0.5f) * (float)sourceSize / (float)targetSize;
+			far = (int)source;
+			// nearWeight is 0.5 minus the offset past the start of pixel far. A negative value
+			// means the point has passed that pixel's center, so the pair shifts up by one; e.g.
+			// source 2.3 gives pixel 1 a weight of 0.2 and pixel 2 a weight of 0.8.
+			float nearWeight = 0.5f - source + (float)far;
+			if (nearWeight < 0f)
+			{
+				nearWeight += 1f;
+				far++;
+			}
+			// near comes from the unclamped far, so at the far edge both indices end on the last
+			// pixel; Math.Max does the same at the near edge.
+			near = System.Math.Max(far - 1, 0);
+			if (far == sourceSize)
+			{
+				far--;
+			}
+			return nearWeight;
+		}
 	}
 }
